The update dialog leaves no record of what happens in it. When an update stops, nothing tells whether the user pressed cancel, closed the window, declined the confirmation or was shown an error, nor how far the download had come or how long each state lasted. Progress values outside 0 to 1 are clamped without a word.

Please have the dialog report its state changes, coarse progress, user answers, cancellation, closing, error text and bad progress values to the standard .NET trace output, tagged with the version and without flooding it. What the user sees, and what callers get back, must stay the same.

The dialog moves through downloading, confirmation, working and error, and each move overwrites the texts and buttons. Once the next state is on screen, the previous one is gone. The two signals that reach the caller are just as thin: a cancelled token and a false confirmation. OnCancelClicked and OnClosed both call cancellation.Cancel(), so from the token alone a deliberate cancel and a closed window look identical. In the same way, the declining button and closing the window both resolve the confirmation with false. The dialog is the one place that knows the difference, so the record belongs here.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where the lines go. I see no logger in the lines I am touching, and inventing one for a single window would be too much. The Trace methods depend on the TRACE symbol, which is probably defined in every configuration because that is the SDK default. That is worth checking in the project settings. None of the arguments I pass has a side effect, so a build without the symbol merely stays silent.

State changes go through one small method, EnterPhase, which writes the state being left, the one being entered, the milliseconds spent and the percentage reached, then restarts a stopwatch. A plain string for the state is enough, because it is only ever printed and no decision hangs on it. I considered deriving the state from the title text, but that text comes from StringTable and is meant for the user, so it is a poor thing to search a log for.

The order inside AskConfirmation matters. Its first act is SetProgress(1), which forces the bar to full. If I recorded the state change after that, every log would claim 100% at the end of the download, whatever the caller last reported. So EnterPhase comes first. Suppose the last reported value is 0.97: today the dialog jumps to 100 and the 97 is lost. With the new lines the trace says downloading -> confirming at 97%, followed by progress 100% from the forced call.

Progress needs restraint, since a download probably calls SetProgress very often. I only write when the value reaches a higher tenth than any written before. Take 0.457 after 0.38: the present lines show 45 and record nothing; the new ones still show 45 and also write progress 45%, because the tenth rises from 3 to 4. A following 0.46 writes nothing. The price is that a value that falls back is not reported, which I accept, because reporting both directions would repeat itself around a boundary.

Values outside the range deserve a warning, because the clamp hides a miscalculation by the caller. With 1.3, the present code quietly stores 1 and shows 100. The new code does the same and additionally warns once that 1.3 is outside 0 to 1. I limit it to one warning per window, since a caller that computes one bad fraction is likely to go on doing so. The check is written as a negated range test on purpose: Math.Clamp returns NaN for NaN, and every ordering comparison with NaN is false, so a test for below 0 or above 1 would miss it. The same property keeps NaN from ever counting as a higher tenth.

The confirmation buttons call TrySetResult directly at present. Completing the task may run the awaiting caller's continuation before TrySetResult returns, and that continuation probably moves the dialog on to the next state. A line written afterwards could then appear after the state change it caused. I therefore look at result.Task.IsCompleted and write the line first, then resolve the task. The return value of TrySetResult would be the obvious source for whether the answer counted, but it comes too late for that order. The first answer still wins, and a later click is recorded as ignored.

The same reasoning applies to cancelling, because callbacks registered on the token run inside Cancel(). Both handlers write before they signal. OnClosed records the state, the time in it, the percentage, whether the token was already cancelled and whether a confirmation was still open. Those last two must be read beforehand anyway, as the next statements change them. The cancel button leaves the window open and can be pressed again, so its line also says whether cancellation had already been requested.

ShowError writes the message at warning level, since that text otherwise lives only as long as the window. This means whatever the caller puts in the message also lands in the trace output. It is already shown to the user, so I find that acceptable, but callers should know it. I pass complete strings rather than format strings with arguments, so braces in a message cannot break the call.

A test can attach a listener, build the window on an STA thread with the application's resources loaded, and check the order of lines. I would pin down that 0.457 gives one progress line and a nearby repeat gives none, that 1.3 and then 1.4 give a single warning, that the percentage on entering confirmation is the one before the forced full bar, and that closing during confirmation reports it as unanswered while the task still yields false.

@@ -6,8 +6,10 @@
  * state are shared with the caller: the Cancelled token, which the cancel button or closing the
  * window triggers, and the pending confirmation task, which closing the window resolves with
  * false.
+ * State changes, coarse progress, answers, cancellation, closing and errors are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,16 @@
     /// </summary>
     private double progress;
     private readonly string version;
+    /// <summary>
+    /// Name of the current state and the time spent in it. Both are used for trace output only.
+    /// </summary>
+    private string phase = "created";
+    private readonly Stopwatch phaseTimer = Stopwatch.StartNew();
+    /// <summary>
+    /// Highest tenth of the progress already traced, so that frequent updates do not flood the log.
+    /// </summary>
+    private double tracedTenth;
+    private bool outOfRangeTraced;
     public SplashWindow(string version)
     {
         titleText = new TextBlock
@@ -126,8 +138,24 @@
         // Out-of-range input is clamped: 1.3 becomes 1 and -0.2 becomes 0. The percentage is
         // floored, so 0.457 shows 45 rather than 46.
         progress = Math.Clamp(value, 0, 1);
+        TraceProgress(value);
         percentText.Text = NumberFormatHolder.Format(Math.Floor(progress * 100), StringTable.dT());
         UpdateProgressBar();
+    }
+    private void TraceProgress(double value)
+    {
+        // Negated so that NaN, which Math.Clamp lets through, is reported as well.
+        if (!(value >= 0 && value <= 1) && !outOfRangeTraced)
+        {
+            outOfRangeTraced = true;
+            Trace.TraceWarning($"Update dialog {version}: progress value {value} is outside 0 to 1");
+        }
+        double tenth = Math.Floor(progress * 10);
+        if (tenth > tracedTenth)
+        {
+            tracedTenth = tenth;
+            Log($"progress {Math.Floor(progress * 100)}%");
+        }
     }
     private void UpdateProgressBar()
     {
@@ -144,9 +172,12 @@
         titleText.Text = StringTable.ait() + version;
         messageText.Text = StringTable.aiU();
         SetButtons((StringTable.eU(), false, new Action(OnCancelClicked)));
+        EnterPhase("downloading");
     }
     public Task<bool> AskConfirmation()
     {
+        // Traced before the bar is forced to full, so the log keeps the last reported progress.
+        EnterPhase("confirming");
         // Confirmation is only asked once the download is done, so the bar is forced to full.
         SetProgress(1);
         titleText.Text = StringTable.aiu() + version;
@@ -155,9 +186,16 @@
         confirmation = result;
         // Both buttons resolve the same task. TrySetResult makes the first answer win, and later
         // clicks or a later close are ignored without throwing.
-        SetButtons((StringTable.aiV(), false, () => result.TrySetResult(false)),
-             (StringTable.aiv(), true, () => result.TrySetResult(true)));
+        SetButtons((StringTable.aiV(), false, () => AnswerConfirmation(result, false)),
+             (StringTable.aiv(), true, () => AnswerConfirmation(result, true)));
         return result.Task;
+    }
+    private void AnswerConfirmation(TaskCompletionSource<bool> result, bool accepted)
+    {
+        // Traced first, because TrySetResult may run the awaiting caller before it returns.
+        string outcome = result.Task.IsCompleted ? "ignored, already answered" : "taken";
+        Log($"confirmation button pressed, answer {accepted}, {outcome}");
+        result.TrySetResult(accepted);
     }
     public void ShowWorking()
     {
@@ -166,9 +204,12 @@
         // No buttons are offered while working, so the user cannot cancel from this state except
         // by closing the window.
         buttonPanel.Children.Clear();
+        EnterPhase("working");
     }
     public void ShowError(string message)
     {
+        EnterPhase("error");
+        Trace.TraceWarning($"Update dialog {version}: error shown: {message}");
         titleText.Text = StringTable.aiX();
         messageText.Text = message;
         // Closing from here raises OnClosed, which also cancels the token.
@@ -202,8 +243,22 @@
     {
         UpdateProgressBar();
     }
+    private void EnterPhase(string next)
+    {
+        Log($"{phase} -> {next} after {phaseTimer.ElapsedMilliseconds} ms at {Math.Floor(progress * 100)}%");
+        phase = next;
+        phaseTimer.Restart();
+    }
+    private void Log(string text)
+    {
+        Trace.TraceInformation($"Update dialog {version}: {text}");
+    }
     private void OnClosed(object? sender, EventArgs e)
     {
+        // Traced before signalling, because the calls below change what is reported here.
+        bool unanswered = confirmation != null && !confirmation.Task.IsCompleted;
+        Log($"closed in state {phase} after {phaseTimer.ElapsedMilliseconds} ms at {Math.Floor(progress * 100)}%, "
+            + $"already cancelled: {cancellation.IsCancellationRequested}, confirmation unanswered: {unanswered}");
         // Closing the window by any means cancels work that watches Cancelled. It also answers an
         // unanswered confirmation with false, so an awaiting caller is not left waiting.
         cancellation.Cancel();
@@ -211,6 +266,8 @@
     }
     private void OnCancelClicked()
     {
+        Log($"cancel button pressed in state {phase} at {Math.Floor(progress * 100)}%, "
+            + $"already cancelled: {cancellation.IsCancellationRequested}");
         // Only signals the token and leaves the window open. The caller decides what to show next.
         cancellation.Cancel();
     }
